The card for a recently played game can only be opened with the mouse, and it treats any mouse button as a request. A right or middle press launches the browser, a double click launches it twice, and a press cannot be taken back by moving away. Make the card behave like a proper link. It should be reachable with Tab and open on Enter or Space. With the mouse it should open once, on a completed left click only. Attaching the same view again must not multiply the effect. Wheel scrolling over the achievement list should stay as it is.

The whole card is meant to be one link to the game's page, but the wiring in AttachView gives it very little link behaviour. When it finds RootGrid it adds OnSelect to MouseDown, and OnSelect goes straight to Root.OpenWebLink with the stored game ID. Nothing between the raw event and the browser asks what kind of input this was.

MouseDown is raised for every button. OnSelect takes a plain EventArgs, which is why it fits the event, and for the same reason it never looks at which button changed. A right press on the card's background, which people make out of habit looking for a menu, opens the web page. So does a middle press.

It also fires on the press, not on a finished click. Someone who presses on the wrong card and slides off before releasing has already launched the browser. And because WPF raises MouseDown again for the second press of a double click, a double click calls OnSelect twice and opens the same page twice.

The keyboard has no route at all in this wiring. A Grid is not focusable by default, and AttachView only attaches the mouse press and the wheel. A keyboard user can probably tab into the achievement list inside the card, but not onto the card itself, so the link is out of reach for them.

There is a quieter problem with repeated attachment. AttachView adds its handler every time it runs, so if the same view is attached to this model twice, one press calls OnSelect twice. I don't know how often the framework does that here, but the method should be safe to repeat. The wheel lambda is harmless when doubled, since the first run sets Handled, yet being anonymous it can never be taken off again.

I keep OnSelect exactly as it is: public, same signature, opening the page unconditionally. A view may bind to it by name, and it is a good single end point for every route. The decisions about what counts as opening belong in front of it, in small handlers that only call it when the input qualifies. Putting button checks inside OnSelect would mean casting the EventArgs and guessing what to do for other callers.

For the mouse I remember which card received the press, in _pressedCard, and open only when the release arrives on that same card. OnCardPressed sets the field when ClickCount is 1 and clears it otherwise. OnCardReleased clears it first and then compares, so one press can never be spent twice. Leaving the card clears it too. I hold the element and not a bool because one model might be shown by more than one view, and a press in one should not be completed in another.

I considered capturing the mouse, as a button does, so that sliding off and back on would still count. Capture would have to be released on every exit path, and it would take input away from the achievement list sitting inside the card. Cancelling on leave needs one line and gives people the way out they expect. The cost is that sliding off and returning with the button held does nothing, which I find acceptable.

Take a double click. Under the present lines the two presses raise MouseDown twice and the page opens twice. Under the new ones the first press has ClickCount 1 and arms the card, the first release opens the page, the second press has ClickCount 2 and leaves _pressedCard null, and the second release finds nothing to do: one page. Take a right click: today it opens a page on the press, and afterwards neither left-button handler is raised, so nothing opens.

For the keyboard, WireCard makes the grid focusable, which puts it into tab order, and OnCardKeyDown opens the page on Enter or Space. Key events bubble, so a key pressed on an achievement inside the card also arrives at the grid. I compare OriginalSource with the sender and ignore those, since Space there belongs to the list's own selection. Combinations with Ctrl, Shift or Alt are left alone, so shortcuts defined further out still work.

Holding Enter down is the keyboard's version of the double click: the system keeps sending KeyDown with IsRepeat set. The handler opens the page only for the first of these but marks all of them handled, so a held Space does not leak to an outer scrolling container. The focus indication should be WPF's standard focus visual, as I set no style of my own. That is worth checking on screen, because an application style could suppress it.

Repeated attachment is solved by removing each handler before adding it. Delegates made from the same method on the same instance compare equal, so the removal finds the earlier one, and on a first attachment it does nothing. I prefer this to remembering the last attached view and unhooking that one, because a second live view of the same model would then silently switch off the first. It does require a named method for the wheel, so the lambda becomes OnAchievementsPreviewMouseWheel with the same steps: return if handled, mark handled, raise a fresh MouseWheelEvent on the list's parent with the same device, time and delta.

Callers notice a few things and nothing more. The card becomes a tab stop, it opens on release and not on press, and the other buttons do nothing. The profile view model constructs these models from a recently played entry and the user's profile and later sets IconSource. Neither the constructor nor that property is involved. The header comment speaks of clicking the root grid, which would be incomplete, so it has to describe the keyboard route as well.

Tests need an STA thread and a UserControl whose content registers RootGrid and Achievements by name, plus some way to observe the web link call. They should pin that press and release open once, that press, leave and release open nothing, that a second press with ClickCount 2 opens nothing more, that Enter on the grid opens once while a repeated Enter does not, that Enter from inside the list is ignored, and that attaching the same view twice still gives one page per click. A wheel event over the list should still reach its parent with the same delta.

@@ -3,9 +3,10 @@
  * composes the title, formats a localized last-played label, parses achievement and point counts
  * from the user summary, and collects up to ten achievement entries whose badge images load
  * through ImageLoader callbacks. The read-only visibility and text properties are computed from
- * those stored values each time they are read. AttachView wires the view so that clicking the root
- * grid opens the game's web page and mouse-wheel input over the achievement list is passed up to
- * the list's parent.
+ * those stored values each time they are read. AttachView wires the view so that the root grid acts
+ * as one link to the game's web page, opened by a completed left click or by Enter or Space while
+ * the grid itself has keyboard focus, and so that mouse-wheel input over the achievement list is
+ * passed up to the list's parent. Attaching the same view again does not add the handlers twice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         private int _pointsEarned;
         private int _pointsTotal;
         private BindableCollection<AchievementProfileGameAchievementViewModel> _achievements;
+        // The card that received a left press which has not been released yet; null when no click is
+        // in progress.
+        private UIElement _pressedCard;
 
         public string Title => _title;
         public string LastPlayed
@@ -212,6 +216,114 @@
             // Opens the game's page using the ID captured at construction.
             Root.OpenWebLink("https://retroachievements.org/game/" + _gameId);
         }
+
+        /// <summary>
+        /// Starts a click on the card. The page is opened only when the button is released.
+        /// </summary>
+        private void OnCardPressed(object sender, MouseButtonEventArgs args)
+        {
+            // The second press of a double click has a ClickCount of 2 and does not start another
+            // click, so a double click opens the page once.
+            _pressedCard = args.ClickCount == 1 ? sender as UIElement : null;
+        }
+
+        /// <summary>
+        /// Completes a click if the same card also received the press.
+        /// </summary>
+        private void OnCardReleased(object sender, MouseButtonEventArgs args)
+        {
+            // The press is cleared before anything else, so it can never be used twice.
+            var pressedCard = _pressedCard;
+            _pressedCard = null;
+
+            // A release without a press of its own, such as one dragged in from elsewhere, is
+            // ignored.
+            if (pressedCard == null || !ReferenceEquals(pressedCard, sender))
+                return;
+
+            OnSelect(sender, args);
+        }
+
+        /// <summary>
+        /// Moving off the card while the button is held cancels the click.
+        /// </summary>
+        private void OnCardMouseLeave(object sender, MouseEventArgs args)
+        {
+            _pressedCard = null;
+        }
+
+        /// <summary>
+        /// Opens the page with Enter or Space while the card itself has keyboard focus.
+        /// </summary>
+        private void OnCardKeyDown(object sender, KeyEventArgs args)
+        {
+            // Keys pressed inside the achievement list bubble up to the card; they belong to the
+            // list and are left alone.
+            if (!ReferenceEquals(args.OriginalSource, sender))
+                return;
+
+            if (args.Key != Key.Enter && args.Key != Key.Space)
+                return;
+
+            // Combinations such as Ctrl+Enter are left for shortcuts defined elsewhere.
+            if (args.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Repeats from a held key are consumed as well, but only the first press opens the page.
+            args.Handled = true;
+            if (!args.IsRepeat)
+                OnSelect(sender, args);
+        }
+
+        /// <summary>
+        /// Passes mouse-wheel input over the achievement list up to the list's parent.
+        /// </summary>
+        private void OnAchievementsPreviewMouseWheel(object sender, MouseWheelEventArgs args)
+        {
+            // Events already handled elsewhere are left alone.
+            if (args.Handled)
+                return;
+
+            // The list's own wheel handling is suppressed, and a new wheel event with the same
+            // device, time and delta is raised on the list's parent, so an outer scrolling
+            // container scrolls instead of the list.
+            args.Handled = true;
+            var e2 = new MouseWheelEventArgs(args.MouseDevice, args.Timestamp, args.Delta);
+            e2.RoutedEvent = UIElement.MouseWheelEvent;
+            e2.Source = sender;
+            var parent = ((Control) sender).Parent as UIElement;
+            parent.RaiseEvent(e2);
+        }
+        #endregion
+        #region View Wiring
+
+        /// <summary>
+        /// Makes the root grid act as a link for both mouse and keyboard. Each handler is removed
+        /// before it is added, so wiring the same grid again leaves exactly one of each.
+        /// </summary>
+        private void WireCard(Grid root)
+        {
+            root.MouseLeftButtonDown -= OnCardPressed;
+            root.MouseLeftButtonDown += OnCardPressed;
+            root.MouseLeftButtonUp -= OnCardReleased;
+            root.MouseLeftButtonUp += OnCardReleased;
+            root.MouseLeave -= OnCardMouseLeave;
+            root.MouseLeave += OnCardMouseLeave;
+            root.KeyDown -= OnCardKeyDown;
+            root.KeyDown += OnCardKeyDown;
+
+            // A grid is not focusable by default; this puts the card into the tab order.
+            root.Focusable = true;
+        }
+
+        /// <summary>
+        /// Wires the achievement list, with the same remove-then-add rule as the card.
+        /// </summary>
+        private void WireAchievementList(ListView list)
+        {
+            list.PreviewMouseWheel -= OnAchievementsPreviewMouseWheel;
+            list.PreviewMouseWheel += OnAchievementsPreviewMouseWheel;
+        }
         #endregion
         #region Override
 
@@ -223,29 +335,11 @@
             {
                 if (frame.FindName("RootGrid") is Grid root)
                 {
-                    // OnSelect's general EventArgs parameter lets it serve as the mouse-button
-                    // handler.
-                    root.MouseDown += OnSelect;
+                    WireCard(root);
                 }
                 if (frame.FindName("Achievements") is ListView os)
                 {
-                    os.PreviewMouseWheel += (sender, args) =>
-                                                {
-                                                    // Events already handled elsewhere are left alone.
-                                                    if (args.Handled)
-                                                        return;
-
-                                                    // The list's own wheel handling is suppressed, and a
-                                                    // new wheel event with the same device, time and
-                                                    // delta is raised on the list's parent, so an outer
-                                                    // scrolling container scrolls instead of the list.
-                                                    args.Handled = true;
-                                                    var e2 = new MouseWheelEventArgs(args.MouseDevice, args.Timestamp, args.Delta);
-                                                    e2.RoutedEvent = UIElement.MouseWheelEvent;
-                                                    e2.Source = sender;
-                                                    var parent = ((Control) sender).Parent as UIElement;
-                                                    parent.RaiseEvent(e2);
-                                                };
+                    WireAchievementList(os);
                 }
             }
         }
